The SubmitChangesRequest chain is hard to read and easy to break. Each of its seven behaviors repeats the same request and response pair and the same lifetime, which buries the order of the steps. Nothing in the registration ties the listed class to that request, so a wrong type could go unnoticed until the driver runs. Make the chain readable as a plain ordered list and have the build reject unsuitable types. Order, lifetimes and runtime behaviour must stay the same.

The registration spells out seven AddBehavior calls, and every one carries the full service type IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>, one behavior class and ServiceLifetime.Transient. Only the class differs from call to call. The order of those classes is the information that matters: ExceptionHandlingBehavior comes first, TransportSendBehavior last, and RetryBehavior sits directly before the send. Today that order has to be picked out of about twenty lines of repeated text, and anyone adding a step has to copy the pair and the lifetime correctly.

There is a second weakness behind the repetition. As far as I know, the two type parameters of MediatR's AddBehavior are not constrained against each other; the method records a service type and an implementation type. If that holds for the version in use, a class that does not implement the interface is accepted by the compiler, and the mismatch probably surfaces only when the container builds the behaviors for a request. For a chain that validates, translates and sends changes, that is a late moment to learn of a typing slip.

I want one private generic extension on MediatRServiceConfiguration, AddSubmitChangesBehavior, which takes only the behavior class. It holds the service type and the transient lifetime in one place, and its constraint requires the class to implement IPipelineBehavior for this request and response. It returns the configuration, so the seven steps chain into seven short lines. An array of Type objects looped through a non-generic registration would be just as short, but it would give up the compile-time check, which is half the point. A local alias for the long interface name would shorten the calls without checking anything.

Take ValidationBehavior as an example. Under the present lines it is registered as the second behavior, under the closed interface, as transient. Under the new lines the helper makes the same AddBehavior call with the same two types and the same lifetime, still in second position. Now suppose someone puts SubmitChangesResponse in that slot by mistake. The present form probably compiles and fails later; the new form does not compile, because the response type does not satisfy the constraint.

The constraint has limits. An abstract class implementing the interface would still pass it and fail when constructed, and the compiler cannot tell whether the order makes sense, so the sequence still needs care in review. The seven existing classes should all satisfy the constraint, since they are already registered under that interface, but the build has to confirm it. The extension stays private because it serves this one chain. AddAcsPipeline still returns the same service collection, and the scoped SubmitChangesContext registration is untouched. I also want the header comment to mention the check, so that a reader knows why the chain does not call AddBehavior directly.

A useful test calls AddAcsPipeline on an empty ServiceCollection and selects the descriptors whose service type is the closed pipeline interface. It should find exactly seven, with implementation types running from ExceptionHandlingBehavior through ValidationBehavior, TransactionBehavior, IntentTranslationBehavior, ChangesTranslationBehavior and RetryBehavior to TransportSendBehavior, all transient. That pins down order and lifetime without constructing any behavior. The type check needs no runtime test, since the compiler enforces it.

@@ -1,7 +1,7 @@
 /*
  * Registers the MediatR handlers found in the driver's assembly, sets up the chain of behaviors
  * that handles SubmitChangesRequest, and adds the scoped context those behaviors share for each
- * request.
+ * request. Only types that are behaviors for SubmitChangesRequest compile as part of that chain.
  */
 using dralaria.driver.elsys.module.consumer.pipeline.behaviors;
 using dralaria.driver.elsys.module.consumer.pipeline.requests;
@@ -22,26 +22,13 @@
             {
                 x.RegisterServicesFromAssemblyContaining<ElsysDriver>();
                 
-                x.AddBehavior<IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>, ExceptionHandlingBehavior>(
-                    ServiceLifetime.Transient);
-
-                x.AddBehavior<IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>, ValidationBehavior>(
-                    ServiceLifetime.Transient);
-                
-                x.AddBehavior<IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>, TransactionBehavior>(
-                    ServiceLifetime.Transient);
-                
-                x.AddBehavior<IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>, IntentTranslationBehavior>(
-                    ServiceLifetime.Transient);
-                
-                x.AddBehavior<IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>, ChangesTranslationBehavior>(
-                    ServiceLifetime.Transient);    
-                
-                x.AddBehavior<IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>, RetryBehavior>(
-                    ServiceLifetime.Transient);
-                
-                x.AddBehavior<IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>, TransportSendBehavior>(
-                    ServiceLifetime.Transient);
+                x.AddSubmitChangesBehavior<ExceptionHandlingBehavior>()
+                    .AddSubmitChangesBehavior<ValidationBehavior>()
+                    .AddSubmitChangesBehavior<TransactionBehavior>()
+                    .AddSubmitChangesBehavior<IntentTranslationBehavior>()
+                    .AddSubmitChangesBehavior<ChangesTranslationBehavior>()
+                    .AddSubmitChangesBehavior<RetryBehavior>()
+                    .AddSubmitChangesBehavior<TransportSendBehavior>();
             });
 
             // Scoped, so one context is shared by all behaviors of a single request.
@@ -50,5 +37,17 @@
 
             return services;
         }
+
+        // Appends one behavior to the SubmitChangesRequest chain. The constraint makes the compiler
+        // reject a type that does not handle this request and response pair.
+        private static MediatRServiceConfiguration AddSubmitChangesBehavior<TBehavior>(
+            this MediatRServiceConfiguration configuration)
+            where TBehavior : class, IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>
+        {
+            configuration.AddBehavior<IPipelineBehavior<SubmitChangesRequest, SubmitChangesResponse>, TBehavior>(
+                ServiceLifetime.Transient);
+
+            return configuration;
+        }
     }
 }
